The home screen's view model says the same things several times over. The resting view state is spelled out as a text literal both where the screen starts and where it resets, so the two can drift apart. Each bindable property writes out its own store-then-notify sequence, and each navigation command goes through a separate one-line method. Please tidy this so each rule is stated once. Nothing observable may change: same state text, same notifications in the same order, dates still notifying on every assignment, and the same navigation with no parameter.

The class is small, but it repeats itself in three ways. The text "NORMAL" is the initial value of _viewState and also the value InitialState assigns. Three setters store a field and then call RaisePropertyChanged with the property's name. Two private methods, NavigateToNewSale and NavigateToHistory, each contain a single call to the navigation service and exist only to be handed to a Command.

The literal is the repetition most likely to hurt. The comment on the field says outright that InitialState sets the state back to the same value the screen starts with, yet only two matching strings enforce that. If someone renames the resting state in one spot, the screen starts in one state and the OK action puts it in another, and the compiler has nothing to say about it. A private constant, NormalViewState, turns the comment's promise into something the code guarantees. I keep it private because nothing here needs it published, and its value stays "NORMAL", which a view trigger probably compares against.

For the setters, the shared part is exactly two steps: write the field, then raise the notification. I put those into one private generic method, StoreAndNotify, which takes the field by reference, the value and the property name. The order matters, because a binding that reacts to the notification reads the property straight back and has to find the new value there. Stating that order in a single method protects it better than three copies do.

The tempting alternative is a setter helper that also compares old and new values, since ViewState already does so. That would be wrong for the dates. DateFrom and DateTo have no comparison today and notify on each assignment, so a comparing helper would silently swallow repeated ones. MVVM Light's base class has a Set method of its own, but as far as I know it skips the notification for equal values, so it has the same flaw here. I therefore leave the comparison in the ViewState setter and keep the helper unconditional, with a comment saying why.

Concretely, take DateFrom assigned 1 March 2024 twice in a row. Today the field is written twice and "DateFrom" is raised twice. With the helper, each assignment goes through StoreAndNotify, which writes and raises without looking at the old value, so there are again two notifications and the same stored date. A comparing helper would have given one.

Now take ViewState on a fresh instance, where it holds "NORMAL". Calling InitialState assigns "NORMAL", the inequality check fails, and nothing is raised, both before and after. If the state is first set to some other text such as "DONE", that raises "ViewState" once; InitialState then finds a difference, stores "NORMAL" and raises it once more. The new code gives the same two notifications, because the check still stands in front of the call and the constant carries the same text.

The navigation methods add a name but no information: NewSaleCommand already says what it does, and the method it points to only repeats that. Passing the calls as lambdas puts each command beside the module it opens. The lambdas take no arguments, just like the methods did, so they should suit the same Command constructor. They read _navigationService when the command runs, as the methods do, and they touch nothing but the view model's own field. The remark about the null argument is still useful, so it moves next to the two calls.

I did consider a generic method that opens any module by type parameter. NavigateTo is generic itself and may well carry a constraint on that parameter, which such a method would have to repeat. For two call sites that costs more than it saves, so the direct calls win.

I also hold back on how property names are passed. Deriving them through nameof or a caller attribute would remove the strings, but both depend on the language or framework version the project targets, which would have to be checked first. Plain strings are what the setters use already. The risk is a mistyped name, so I check that each one matches the property it sits in: "ViewState", "DateFrom" and "DateTo".

Two comments need attention along with the code. The one in the ViewState setter and the summary on InitialState both quote "NORMAL". Neither becomes false, but each would be another copy to keep in step, so I word them in terms of the resting state. Outside the class nothing has to move: the locator registers HomeVM with SimpleIoc by type, and that registration is untouched. The property names and types, and InitialState as a public method bound to OKCommand, all stay as they are.

A test should pin the behaviour a later tidy-up could break. Assigning the same date twice should raise two notifications for each date property, and reading the property inside the handler should give the new date. Assigning the current view state should raise none, and InitialState from a different state should raise exactly one and leave "NORMAL". With a fake navigation service, running NewSaleCommand and HistoryCommand should request NewSaleVM and HistoryVM respectively, each with a null parameter.

@@ -20,9 +20,11 @@
     {
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// The view state starts as "NORMAL", and InitialState sets it back to that same value.
+        /// The resting view state: the screen starts in it, and InitialState returns to it.
         /// </summary>
-        private string _viewState = "NORMAL";
+        private const string NormalViewState = "NORMAL";
+
+        private string _viewState = NormalViewState;
         private DateTime _dateFrom;
         private DateTime _dateTo;
 
@@ -33,22 +35,22 @@
 
             // All three commands are created here and bound once per instance; the view binds to
             // these properties.
-            NewSaleCommand = new Command(NavigateToNewSale);
-            HistoryCommand = new Command(NavigateToHistory);
+            // The null argument means the target view model receives no navigation parameter.
+            NewSaleCommand = new Command(() => _navigationService.NavigateTo<NewSaleVM>(null));
+            HistoryCommand = new Command(() => _navigationService.NavigateTo<HistoryVM>(null));
             OKCommand = new Command(InitialState);
         }
 
         public string ViewState
         {
             get { return _viewState; }
-            // Notification is raised only when the string actually changes, so setting "NORMAL"
-            // twice raises it once.
+            // Notification is raised only when the string actually changes, so assigning the
+            // current state again raises nothing.
             set
             {
                 if (value != _viewState)
                 {
-                    _viewState = value;
-                    this.RaisePropertyChanged("ViewState");
+                    StoreAndNotify(ref _viewState, value, "ViewState");
                 }
             }
         }
@@ -56,21 +58,13 @@
         public DateTime DateFrom
         {
             get { return _dateFrom; }
-            set
-            {
-                _dateFrom = value;
-                this.RaisePropertyChanged("DateFrom");
-            }
+            set { StoreAndNotify(ref _dateFrom, value, "DateFrom"); }
         }
 
         public DateTime DateTo
         {
             get { return _dateTo; }
-            set
-            {
-                _dateTo = value;
-                this.RaisePropertyChanged("DateTo");
-            }
+            set { StoreAndNotify(ref _dateTo, value, "DateTo"); }
         }
 
         public ICommand NewSaleCommand { get; set; }
@@ -81,24 +75,24 @@
         /// </summary>
         public Action FieldFocus { get; set; }
 
-        private void NavigateToNewSale()
+        /// <summary>
+        /// Stores the value first and only then notifies, so a handler that reads the property
+        /// back sees the new value. It compares nothing: the dates notify on every assignment,
+        /// and ViewState makes its own check before calling.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
         {
-            // The null argument means the target view model receives no navigation parameter.
-            _navigationService.NavigateTo<NewSaleVM>(null);
-        }
-
-        private void NavigateToHistory()
-        {
-            _navigationService.NavigateTo<HistoryVM>(null);
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
         /// Public and bound to OKCommand, so both the view's OK action and code can return the
-        /// screen to "NORMAL".
+        /// screen to its resting state.
         /// </summary>
         public void InitialState()
         {
-            ViewState = "NORMAL";
+            ViewState = NormalViewState;
         }
     }
 }
